A burst of triggers a few milliseconds apart can run the callback several times, often before the change has settled. Let whoever creates the monitor choose a settling time, so that a burst leads to one callback. Without one, behaviour stays as today, and disposal must not wait it out.

Once the awaited trigger completes, the loop checks for cancellation, clears triggerCount and invokes the callback straight away. Nothing lies between the first trigger and the reaction. Triggers are only merged if they arrive before the count is cleared; those raised during the callback cause one more pass. With a short callback and triggers at 0, 50 and 120 ms, that probably means three runs, the first while the change is still going on. The file watcher that uses this class already delays one of its triggers by 100 ms by hand, which suggests the need is real.

I add an optional settleDelay to the constructor and wait for it between the cancellation check and the clearing of the count. The position matters: a trigger arriving during the wait raises the count, and the Exchange afterwards wipes it, so the coming callback covers it. With 200 ms, the same three triggers give one callback at about 200 ms. A trigger at 250 ms, after that callback has returned, starts a fresh wait and runs at about 450 ms. Restarting the wait on every trigger would be the other option, but a steady stream of changes could then postpone the callback forever. A fixed wait from the first trigger keeps the delay bounded.

Disposal needs care. The wait takes the cancellation token, so cancelling ends it early. Task.Delay then throws an OperationCanceledException, which I catch to leave the loop; otherwise it would end up in backgroundTask and surface to whoever waits on that task. A callback still waiting at that moment is dropped, in line with the existing check that breaks before the callback.

The default is zero, and zero or negative values skip the wait entirely, so new DrainingDisposable(FileExists) compiles and behaves as it does now. The field does not have to be assigned before RunLoopAsync starts, since the loop reads it only after the first BeginDrain, but I assign it first anyway. Tests should pin down one callback for a burst inside the delay, a second one for a trigger raised during the callback, and prompt disposal without an exception or a callback in the middle of a long delay.

@@ -18,12 +18,17 @@
 	int triggerCount;
 	//< where triggers are accumulated
 
+	readonly TimeSpan settleDelay; //< how long to collect further triggers before the callback runs
+
 	/// <summary>
 	///   Creates a new monitor
 	/// </summary>
-	public DrainingDisposable(Action callback)
+	/// <param name="callback">Invoked after one or more triggers</param>
+	/// <param name="settleDelay">Time from the first trigger to the callback; zero or less means no delay</param>
+	public DrainingDisposable(Action callback, TimeSpan settleDelay = default)
 	{
 		this.callback = callback;
+		this.settleDelay = settleDelay;
 		// The loop starts at once and runs until disposal; its first await does not complete until
 		// BeginDrain is called.
 		backgroundTask = RunLoopAsync();
@@ -55,6 +60,18 @@
 			await trigger.Task.ConfigureAwait(false);
 			if (cancellation.IsCancellationRequested)
 				break;
+			if (settleDelay > TimeSpan.Zero)
+			{
+				try
+				{
+					// Triggers that arrive during the delay are covered by the callback that follows it.
+					await Task.Delay(settleDelay, cancellation.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					break; //< disposed while waiting
+				}
+			}
 			// The count is cleared before the callback, so triggers raised during the callback
 			// cause one more pass and are not lost.
 			Interlocked.Exchange(ref triggerCount, 0);
